In the backups dialog, whether a listed backup is damaged is worked out separately wherever it matters: the Restore button, the restore handler, the reason column and the details text each test the manifest for themselves. The file name shown to the user is likewise cut from the path anew each time, and the details text is built in one deeply nested expression. Please tidy this so that a listed backup answers both questions itself and the details code reads plainly. Everything the user sees, and when Restore is available, must stay exactly as it is today.

The dialog treats a listed backup without a manifest as damaged, but nothing in the code says so under one name. The Restore button tests row?.Info.Manifest != null, the restore handler tests row?.Info.Manifest == null, TriggerText tests this.Info.Manifest != null to choose between the trigger and "Damaged", and the getter that builds the details markup tests for null again. That is one rule written four times, in two polarities, and two of those places reach through the row into Info to apply it.

The file name has the same trouble on a smaller scale. The delete question calls Path.GetFileName on row.Info.Path, and the details getter does so on this.Info.Path in both of its branches. None of these is wrong today. The cost comes later: if the idea of a damaged backup ever grows beyond a missing manifest, someone has to find every spelling of it, and missing one would leave the button and the reason column disagreeing about the same row.

The row is the natural owner of both answers, since it already wraps Info and offers display values such as TriggerText and Database. I give it FileName and IsDamaged, and let the dialog ask the row instead of the manifest. A helper on the dialog taking a row would serve the button and the handler, but TriggerText and the details getter live in the row and would then have to call outwards. Computed properties also fit better than values stored at construction, because the neighbouring members all read Info on demand.

The null row needs care. Today the conditional access covers two cases at once: no selection and no manifest both come out as null. With a boolean property I prefer to spell the cases out, so the button uses row != null && !row.IsDamaged and the handler leaves on row == null || row.IsDamaged. With no selection, while idle on a supported engine, the present button expression compares null with null and gives false; the new one stops at row != null and also gives false. For a readable row both give true. The handler's comment speaks of both checks, which no longer matches three conditions, so its wording changes too.

There is one difference between the button and the handler that I leave alone. The button also requires a supported engine, while the handler checks only the busy flag and the row, and its comment says row activation calls it directly. Folding the two into a single "can restore" condition looks tempting, but it would change what activating a row does on an unsupported engine. That is a question of behaviour and deserves its own decision, not a quiet answer inside a tidy-up.

In the details getter, the nesting goes three calls deep: a translated string.Format inside an EscapeText inside another string.Format. I build the translated sentence first, in a local called summary, and then place the escaped name and the escaped summary into the bold template. Joining the pieces into a format string would be riskier, because a brace in a file name would then be read as a placeholder; passing them as arguments keeps them inert, as now. The translated text and the order of its six arguments must not move, or existing translations would no longer fit.

Two inputs show that the output holds. Take a file a&b.axbak without a manifest and with the error text "bad header": the present lines escape "a&b.axbak: bad header" into "a&amp;b.axbak: bad header", and the new lines escape the same joined string. With a readable manifest, the first line is "<b>a&amp;b.axbak</b>" either way, followed by the escaped sentence, with "-" standing in for a missing user.

Database and Engine also look at the manifest, but they fall back value by value through ??, which is a different question from whether the backup is damaged, so they stay. The restore confirmation loads its own dialog from the same UI file, and nothing here touches that. A test should pin a row with a manifest and one without, checking IsDamaged, TriggerText and the markup, with a name containing an ampersand so that the escaping is covered.

@@ -222,7 +222,7 @@
 			this.btnRestoreFile.Sensitive = !this.busy && supported;
 			// Restore needs a readable manifest; Delete only needs a selected row, so damaged
 			// files and unsupported engines can still be deleted.
-			this.btnRestore.Sensitive = !this.busy && supported && row?.Info.Manifest != null;
+			this.btnRestore.Sensitive = !this.busy && supported && row != null && !row.IsDamaged;
 			this.btnDelete.Sensitive = !this.busy && row != null;
 			this.btnChangeFolder.Sensitive = !this.busy;
 			this.btnClose.Sensitive = !this.busy;
@@ -276,9 +276,9 @@
 		void btnRestore_Clicked(object sender, EventArgs e)
 		{
 			var row = this.SelectedRow;
-			// Both checks are repeated here because the row activation handler calls this
+			// These checks are repeated here because the row activation handler calls this
 			// directly, whatever the button state.
-			if (this.busy || row?.Info.Manifest == null)
+			if (this.busy || row == null || row.IsDamaged)
 				return;
 
 			this.Restore(row.Info);
@@ -448,7 +448,7 @@
 
 			using (var ask = new MessageOkCancel(Translator.GetString("Delete"), "Delete.png",
 				string.Format(Translator.GetString("Delete the backup \"{0}\"? It cannot be undone."),
-					Path.GetFileName(row.Info.Path)),
+					row.FileName),
 				"Delete.png"))
 			{
 				// Only OK deletes.
@@ -600,7 +600,16 @@
 			/// name.
 			/// </summary>
 			public string Database { get { return this.Info.Manifest?.Database ?? Path.GetFileNameWithoutExtension(this.Info.Path); } }
-			public string TriggerText { get { return this.Info.Manifest != null ? GetTriggerText(this.Info.Manifest.Trigger) : Translator.GetString("Damaged"); } }
+			/// <summary>
+			/// The name of the backup file without its folder, as the user sees it.
+			/// </summary>
+			public string FileName { get { return Path.GetFileName(this.Info.Path); } }
+			/// <summary>
+			/// True when the file has no readable manifest; such a backup can be deleted but not
+			/// restored.
+			/// </summary>
+			public bool IsDamaged { get { return this.Info.Manifest == null; } }
+			public string TriggerText { get { return this.IsDamaged ? Translator.GetString("Damaged") : GetTriggerText(this.Info.Manifest.Trigger); } }
 			public string Engine { get { return this.Info.Manifest?.Engine ?? ""; } }
 			public long Size { get { return this.Info.Size; } }
 			public string SizeText { get { return FormatSize(this.Info.Size); } }
@@ -614,20 +623,22 @@
 			{
 				get
 				{
-					if (this.Info.Manifest == null)
-						return GLib.Markup.EscapeText(Path.GetFileName(this.Info.Path) + ": " + this.Info.Error);
+					if (this.IsDamaged)
+						return GLib.Markup.EscapeText(this.FileName + ": " + this.Info.Error);
 
 					var m = this.Info.Manifest;
+					string summary = string.Format(
+						Translator.GetString("{0} tables, {1} rows, schema {2}. {3} on {4}, user {5}."),
+						m.Tables.Count,
+						m.TotalRows.ToString("N0", CultureInfo.CurrentCulture),
+						m.PatchVersion,
+						m.Product,
+						m.Machine,
+						m.User ?? "-");
+
 					return string.Format("<b>{0}</b>\n{1}",
-						GLib.Markup.EscapeText(Path.GetFileName(this.Info.Path)),
-						GLib.Markup.EscapeText(string.Format(
-							Translator.GetString("{0} tables, {1} rows, schema {2}. {3} on {4}, user {5}."),
-							m.Tables.Count,
-							m.TotalRows.ToString("N0", CultureInfo.CurrentCulture),
-							m.PatchVersion,
-							m.Product,
-							m.Machine,
-							m.User ?? "-")));
+						GLib.Markup.EscapeText(this.FileName),
+						GLib.Markup.EscapeText(summary));
 				}
 			}
 
